The built-in length units leave a gap at the small end. Imperial users have no standard unit for a fraction of an inch, and metric users have no angstrom, so small features end up as awkward decimals or need a hand-made unit.

Please offer the angstrom among the metric units, and the mil and the microinch among the imperial ones. They should be there after a reset to system units, and settings that already exist should gain them when they are checked. Default units, existing units and their order must stay as they are. English names are fine for now.

The built-in units reach a settings object by two routes. A reset fills a list with AddUnit calls and then sets its default, so the metric list closes with the femtometer before "Meter" becomes the default, and the imperial list closes with the yard before "Foot" does. A check walks the same units with UnitExists and adds whichever one is absent. Neither route knows an angstrom, a mil or a microinch, and that is the whole cause of the gap.

Both routes matter. The application environment runs CheckSystemUnits on its units, and the unit settings control resets the metric and imperial lists through the two set-up methods. If I taught only the set-up methods, a user with existing settings would see nothing new until they reset, and a reset discards whatever they have adjusted. If I taught only the check, a reset would lose the new units until the next check.

The obvious way is to follow the pattern already there and write each AddUnit call twice, once per route. I prefer not to. Two copies of an ID, four names and a factor have to agree exactly, and nothing enforces that. A small private method per unit, called from both places, makes a fresh list and a repaired list agree by construction. I leave the existing pairs alone, since folding them together is a separate cleanup with no effect for users.

The names need a home. The present units take theirs from Resources, but there are no strings there for these three, and this change is meant to stay in one source file. The class already has a precedent: UnitFullName_Point and UnitFullName_Pica are plain private constants. I do the same for the short, full, plural and area names. The cost is that these names are English in every culture, which the request accepts. Moving them to resources later touches only the constants and the three small methods.

The short names for the angstrom and the microinch contain characters outside ASCII. I write them as the escapes \u00C5 and \u00B5 so that the result does not depend on the encoding the source file is saved in. The mil needs no such care, because its short name is simply "mil".

The factors should not be typed in as fresh decimals. The existing calls pass constants such as Constants.UnitMultiplierYard, which are meters per unit, and a mil is by definition a thousandth of an inch. Dividing Constants.UnitMultiplierInch by 1000 and by 1000000, and Constants.UnitMultiplierNanometer by 10, ties each new unit to the one that defines it. It also keeps the numeric type of those constants, whichever floating type that is, because the divisors are integers.

With the inch at 0.0254 meters, the mil comes to 0.0000254 and the microinch to 0.0000000254. A coating 0.0000127 meters thick is 0.0005 inch, which is an unpleasant label on a scale bar; with the new units it is 0.5 mil or 500 microinches. On the metric side the nanometer at 0.000000001 gives an angstrom of 0.0000000001, so a spacing of 0.154 nanometer reads as 1.54 angstroms.

Take imperial settings that already hold every present unit. Under the present lines the check finds that UnitExists("Yard") is true, skips the block and is finished, so the list comes out as it went in. Under the new lines it goes on to ask for "Mil" and "Microinch", finds neither and adds both after what is already there. A second check finds them and adds nothing, so repeated starts do not pile up duplicates.

Position deserves a thought. By size the angstrom belongs between the nanometer and the picometer, and the mil sits below the inch. But a unit added by the check probably lands at the end of the list, so slotting the new ones into the middle during set-up would give reset users and existing users different orders. I therefore put them last in both routes, just before the default is chosen. Every present unit keeps its place, and anything that walks the lists meets the familiar entries first.

The defaults do not move. The set-up methods still assign "Meter" and "Foot" as their final step, after the new units are in. No one is switched to a mil because it exists; a user has to pick it.

A user may already have made a unit whose ID happens to be "Mil" or "Angstrom". The check asks UnitExists first, exactly as it does for the foot, so that entry is kept with whatever names and factor the user gave it. If custom units get generated IDs, which I have not confirmed, a hand-made mil would instead sit next to the built-in one. That is harmless, and the user can drop theirs.

IDs are what the rest of the program compares: the document and scale bar code passes UnitID values to SameUnit. The three new IDs therefore have to stay fixed once a document can carry them. I give them constants, so the existence test and the AddUnit call cannot drift apart by a typo, and I note there that they must not change. A document scaled in mils and opened by an older installation would name a unit that installation lacks, and how that case behaves still has to be checked.

Two details rest on code elsewhere. I pass true as the last argument of AddUnit because every built-in unit does, and it probably marks the entry as a system unit. For the area name I use a written form such as "Square Mil"; the wording should be compared with the existing area strings, and if those turn out to be symbols only the three area constants need to follow. I also extend the remark on CheckSystemUnits, so that a reader knows existing settings gain newly introduced units there.

Tests should pin down both routes. After a reset, the metric list contains "Angstrom" and the imperial list contains "Mil" and "Microinch", with the defaults still "Meter" and "Foot". Checking a list that lacks only the new units yields the same IDs, names and factors as a fresh set-up, and checking it again changes nothing. A list that already holds a customised "Mil" keeps its factor. The factors are best compared through ratios, 1000 mils and 1000000 microinches to the inch and 10 angstroms to the nanometer, with a small tolerance because the divisions are in floating point.

@@ -50,6 +50,46 @@
         public const string UnitInvariantShortName_Pica = "pc";
         private const string UnitFullName_Point = "Point";
         private const string UnitFullName_Pica = "Pica";
+
+        /// <summary>
+        /// IDs of the small length units whose names are held here, because they have no resource
+        /// string either. Documents and settings refer to a unit by its ID, so these must not
+        /// change.
+        /// </summary>
+        private const string UnitId_Angstrom = "Angstrom";
+        private const string UnitId_Mil = "Mil";
+        private const string UnitId_Microinch = "Microinch";
+
+        /// <summary>
+        /// Short, full, plural and area name of the angstrom.
+        /// </summary>
+        private const string UnitShortName_Angstrom = "\u00C5";
+        private const string UnitFullName_Angstrom = "Angstrom";
+        private const string UnitPluralName_Angstrom = "Angstroms";
+        private const string UnitAreaName_Angstrom = "Square Angstrom";
+
+        /// <summary>
+        /// Short, full, plural and area name of the mil, a thousandth of an inch.
+        /// </summary>
+        private const string UnitShortName_Mil = "mil";
+        private const string UnitFullName_Mil = "Mil";
+        private const string UnitPluralName_Mil = "Mils";
+        private const string UnitAreaName_Mil = "Square Mil";
+
+        /// <summary>
+        /// Short, full, plural and area name of the microinch, a millionth of an inch.
+        /// </summary>
+        private const string UnitShortName_Microinch = "\u00B5in";
+        private const string UnitFullName_Microinch = "Microinch";
+        private const string UnitPluralName_Microinch = "Microinches";
+        private const string UnitAreaName_Microinch = "Square Microinch";
+
+        /// <summary>
+        /// Number of small units that make up the unit their factor is derived from.
+        /// </summary>
+        private const int AngstromsPerNanometer = 10;
+        private const int MilsPerInch = 1000;
+        private const int MicroinchesPerInch = 1000000;
 
         #endregion
 
@@ -164,6 +204,8 @@
                     Resources.UnitHelper_PluraNameFemtoMeter,
                     Resources.UnitHelper_AreaNameFemtoMeter,
                     Constants.UnitMultiplierFemtometer, true);
+                // Angstrom. It comes last, where the check also puts it in existing settings.
+                AddAngstromUnit(data);
                 // Default unit.
                 data.DefaultUnit = "Meter";
             }
@@ -205,6 +247,11 @@
                     Resources.UnitHelper_PluraNameYard,
                     Resources.UnitHelper_AreaNameYard,
                     Constants.UnitMultiplierYard, true);
+                // Mil. The small units come last, where the check also puts them in existing
+                // settings.
+                AddMilUnit(data);
+                // Microinch.
+                AddMicroinchUnit(data);
                 // Default unit.
                 data.DefaultUnit = "Foot";
             }
@@ -214,7 +261,10 @@
         /// Checks the system units settings to guarantee they are correct.
         /// </summary>
         /// <param name="data">The settings to be checked.</param>
-        /// <remarks>This method will add the missing units and restore missing default units.</remarks>
+        /// <remarks>
+        /// This method will add the missing units and restore missing default units. Settings that
+        /// were created before a system unit was introduced gain that unit here.
+        /// </remarks>
         public static void CheckSystemUnits(UnitSettings data)
         {
             // Missing units must be restored before the defaults are checked, because the default
@@ -350,6 +400,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the angstrom to the specified metric units.
+        /// </summary>
+        /// <param name="data">The metric units, which must not be null.</param>
+        /// <remarks>Set-up and check share this method, so their entries cannot differ.</remarks>
+        private static void AddAngstromUnit(LengthUnits data)
+        {
+            // Ten angstroms make one nanometer; the factor is in meters per unit.
+            data.AddUnit(UnitId_Angstrom, UnitShortName_Angstrom,
+                UnitFullName_Angstrom,
+                UnitPluralName_Angstrom,
+                UnitAreaName_Angstrom,
+                Constants.UnitMultiplierNanometer / AngstromsPerNanometer, true);
+        }
+
+        /// <summary>
+        /// Adds the mil to the specified imperial units.
+        /// </summary>
+        /// <param name="data">The imperial units, which must not be null.</param>
+        /// <remarks>Set-up and check share this method, so their entries cannot differ.</remarks>
+        private static void AddMilUnit(LengthUnits data)
+        {
+            // A thousand mils make one inch; the factor is in meters per unit.
+            data.AddUnit(UnitId_Mil, UnitShortName_Mil,
+                UnitFullName_Mil,
+                UnitPluralName_Mil,
+                UnitAreaName_Mil,
+                Constants.UnitMultiplierInch / MilsPerInch, true);
+        }
+
+        /// <summary>
+        /// Adds the microinch to the specified imperial units.
+        /// </summary>
+        /// <param name="data">The imperial units, which must not be null.</param>
+        /// <remarks>Set-up and check share this method, so their entries cannot differ.</remarks>
+        private static void AddMicroinchUnit(LengthUnits data)
+        {
+            // A million microinches make one inch; the factor is in meters per unit.
+            data.AddUnit(UnitId_Microinch, UnitShortName_Microinch,
+                UnitFullName_Microinch,
+                UnitPluralName_Microinch,
+                UnitAreaName_Microinch,
+                Constants.UnitMultiplierInch / MicroinchesPerInch, true);
+        }
 
         /// <summary>
         /// Checks the specified length unit settings to guarantee that they are valid.
@@ -454,6 +549,12 @@
                         Constants.UnitMultiplierFemtometer, true);
                 }
 
+                // Angstrom.
+                if (!units.UnitExists(UnitId_Angstrom))
+                {
+                    AddAngstromUnit(units);
+                }
+
                 // Check imperial unit.
                 units = data.ImperialUnits;
                 // Foot.
@@ -495,6 +596,16 @@
                         Resources.UnitHelper_AreaNameYard,
                         Constants.UnitMultiplierYard, true);
                 }
+                // Mil.
+                if (!units.UnitExists(UnitId_Mil))
+                {
+                    AddMilUnit(units);
+                }
+                // Microinch.
+                if (!units.UnitExists(UnitId_Microinch))
+                {
+                    AddMicroinchUnit(units);
+                }
             }
         }
 
